The score list's row height has to be typed in by hand and starts at 0, so a view set up without it gives every row no height, and a prefab resize needs the number updated too. When the configured height is zero or less, rows should use the prefab's own height. Any positive height must keep working as it does now.

GetCellViewSize hands back itemHeight for every dataIndex, and itemHeight is a serialized field that starts at 0f. Unless someone fills it in on the inspector, the scroller is told that each row takes no space. Nothing points to the cause, and even a correct number duplicates something the row prefab already knows. If the prefab is made taller later, the number goes stale until somebody remembers it.

cellViewPrefab sits right beside itemHeight as a serialized field, so the designed height is already within reach. I treat a positive itemHeight as an explicit choice and read the prefab's RectTransform only when the value is zero or less. Dropping the field and always measuring the prefab would be simpler, but it would override heights set on purpose, perhaps to leave a gap between rows. A separate checkbox would add a second setting that can contradict the first, while 0 already has no useful meaning as a height. Since the inspector is where this choice is made, the field also gets a tooltip saying what 0 does.

With itemHeight at 0 and a prefab 80 units tall, the method returns 0 today and will return 80. With itemHeight at 96 and the same prefab it returns 96 both before and after. A negative value such as -1 is passed straight through today and will give 80 as well. If the prefab root has a plain Transform, there is no height to read, so the configured value is still returned as it is now.

The fallback needs cellViewPrefab to be assigned, which the list needs anyway to show rows. It also assumes the prefab root has a fixed height: with vertically stretched anchors, the height read from the prefab probably does not match what appears on screen, and an explicit value remains the answer there. ResultView only holds and exposes this view, so it needs no change. A test should pin down the positive, zero and negative cases against a prefab of known height, plus the root without a RectTransform.

@@ -21,6 +21,7 @@
         [SerializeField]
         private EnhancedScrollerCellView cellViewPrefab = null;
         [SerializeField]
+        [Tooltip( "Row height. Leave at 0 to use the height of the cell view prefab.")]
         private float itemHeight = 0f;
 
         private OnEventListener onEventListener = null;
@@ -60,9 +61,25 @@
             return staticParamsList.Count;
         }
         
+        /// <summary>
+        /// A positive height from the inspector wins; otherwise every row gets the height of
+        /// the prefab.
+        /// </summary>
         public float GetCellViewSize( EnhancedScroller scroller, int dataIndex)
         {
-            return itemHeight;
+            if( itemHeight > 0f)
+            {
+                return itemHeight;
+            }
+
+            // A prefab root without a RectTransform has no height to offer.
+            var prefabRect = cellViewPrefab.transform as RectTransform;
+            if( null == prefabRect)
+            {
+                return itemHeight;
+            }
+
+            return prefabRect.rect.height;
         }
         
         public EnhancedScrollerCellView GetCellView( EnhancedScroller scroller, int dataIndex, int cellIndex)
